The set of dynamic predicates that dca_init/1 clears at start-up is hard to read and awkward to extend. Each key is spread over several numbered constants, and each clearing step is a separately numbered continuation wired by hand in reverse order. Covering one more predicate means touching both places and renumbering, and a slip silently drops or reorders a step.

Rework the class so that the predicates to be cleared are stated in one readable place and the start-up sequence follows from it. What runs, and in which order, must stay exactly as it is today.

The body of exec builds a chain of four goals: abolish form1/1, assert form1 with the dereferenced argument, abolish fact/2, abolish pred/2, then whatever cont holds. Because each goal takes its successor as a constructor argument, the chain is written from the back: R4 is the pred/2 step, R3 the fact/2 step, R2 the assert, and the returned object is the form1/1 step. That is correct, but someone has to read it bottom-up to see the sequence.

The keys make this worse. The term fact/2 takes s7, h12 and s8, pred/2 takes s9, h13 and s10, and form1/1 takes s2, s3, h11 and s4. Nothing at the point of use says which key is which, so `new GlobalAbolish_1 (s8, R4)` only makes sense after tracing s8 back through h12 to s7. To clear a third predicate I would add three more numbered fields, invent an R5, and re-point the existing step. Forgetting to re-point compiles cleanly and simply loses a goal.

I want the list of predicates to be data. A small private Indicator helper turns a name and an arity into the Name/Arity term, so each key becomes one legible expression. The cleared array then holds fact/2 and pred/2 in the order they run, and exec walks it from the last index to the first, wrapping next each time. The backwards walk is the one subtle point, so it gets a comment; a forward loop would run pred/2 before fact/2.

I considered only renaming the constants, which would help reading but leave the hand-wired chain as it is. I also considered putting form1/1 in the same array. That is wrong for this sequence: form1/1 has to be abolished before the assert, while the array entries run after it. If form1/1 sat among them, the fact just asserted would be wiped. It therefore keeps its own field, form1Key, and its own explicit step.

Take the argument to be the atom a. Under the present lines V2 is form1(a), and the goals run as abolish form1/1, assert form1(a), abolish fact/2, abolish pred/2, cont. Under the new lines next starts as cont, index 1 wraps it with pred/2, index 0 wraps that with fact/2, then the assert of form1(a) goes in front and the form1/1 abolish is returned. The goals and their order are identical. The server passes a CsObjectTerm wrapping itself and a ReturnCs continuation; it goes through the same path, and the constructor it uses is not affected.

Static initialisation order matters here. C# runs static field initialisers in textual order, and Indicator reads slash, so slash has to be declared above form1Key and cleared. If it were below them, the helper would see null while building the keys. The keys are still built once and shared between calls, as the existing comment on them says, so no call rebuilds them. An empty array would also be harmless: the loop would not run and the assert would continue straight into cont.

The numbered fields go away, along with the R variables. They are internal, and their names mean nothing outside this class, so I expect nobody refers to them, but a search of the assembly for uses such as `DcaInit_1.s4` is still worth doing. The class summary gets a clearer statement of the end state, and the comment on exec stays true as written, since the steps it lists do not move.

A test should put several form1 facts plus some fact/2 and pred/2 entries in the store, run the predicate, and check that exactly one form1 fact remains, carrying the given argument, and that the other two are gone. It should also check that the continuation is reached. A second check could follow the order of the goals, since a reversed loop would leave the same final store and slip past the first one.

@@ -4,7 +4,8 @@
 
 namespace TALNEDEX.Psharp.Predicates {
     /// <summary>
-    ///   Initializes DYNAMIC clauses and form1/1 
+    ///   Resets the DYNAMIC clauses: form1/1 is left with a single fact that
+    ///   holds the argument, and every predicate listed in cleared is abolished.
     /// </summary>
     public class DcaInit_1 : Predicate {
         public Term arg1;
@@ -22,22 +23,30 @@
             this.cont = cont;
         }
 
-        internal static readonly SymbolTerm f1 = SymbolTerm.MakeSymbol ("/", 2);
-        internal static readonly SymbolTerm s2 = SymbolTerm.MakeSymbol ("form1");
-        internal static readonly IntegerTerm s3 = new IntegerTerm (1);
-        internal static readonly Term[] h11 = { s2, s3 };
+        // Must stay above the keys below: Indicator reads it while they are initialized.
+        internal static readonly SymbolTerm slash = SymbolTerm.MakeSymbol ("/", 2);
+
+        /// <summary>
+        /// Builds the key Name/Arity of a predicate.
+        /// </summary>
+        private static StructureTerm Indicator (string name, int count) {
+            return new StructureTerm (slash, new Term[] { SymbolTerm.MakeSymbol (name), new IntegerTerm (count) });
+        }
+
         /// <summary>
         /// Constant P/N keys such as form1/1, which are built once and shared by every call.
         /// </summary>
-        internal static readonly StructureTerm s4 = new StructureTerm (f1, h11);
+        internal static readonly StructureTerm form1Key = Indicator ("form1", 1);
 
-        internal static readonly SymbolTerm f5 = SymbolTerm.MakeSymbol ("form1", 1);
-        internal static readonly SymbolTerm s7 = SymbolTerm.MakeSymbol ("fact");
-        internal static readonly Term[] h12 = { s7, new IntegerTerm (2) };
-        internal static readonly StructureTerm s8 = new StructureTerm (f1, h12);
-        internal static readonly SymbolTerm s9 = SymbolTerm.MakeSymbol ("pred");
-        internal static readonly Term[] h13 = { s9, new IntegerTerm (2) };
-        internal static readonly StructureTerm s10 = new StructureTerm (f1, h13);
+        internal static readonly SymbolTerm form1 = SymbolTerm.MakeSymbol ("form1", 1);
+
+        /// <summary>
+        /// Predicates abolished after form1/1 has been set, in the order in which they are cleared.
+        /// </summary>
+        internal static readonly StructureTerm[] cleared = {
+            Indicator ("fact", 2),
+            Indicator ("pred", 2)
+        };
 
         /// <summary>
         /// Steps run in order: abolish form1/1, assert form1(Arg), then abolish fact/2 and pred/2.
@@ -46,15 +55,14 @@
         /// </summary>
         public override Predicate exec (Prolog engine) {
             engine.setB0 ();
-            Term V2a = arg1.Dereference ();
-            Term V2;
-            Term[] S6 = new Term[] { V2a };
-            V2 = new StructureTerm (f5, S6);
-            Predicate R4, R3, R2;
-            R4 = new GlobalAbolish_1 (s10, cont);
-            R3 = new GlobalAbolish_1 (s8, R4);
-            R2 = new GlobalAssert_1 (V2, R3);
-            return new GlobalAbolish_1 (s4, R2); // form1(_)
+            Term fact = new StructureTerm (form1, new Term[] { arg1.Dereference () });
+            // Each step takes its successor, so the chain is linked from the last step back.
+            Predicate next = cont;
+            for (int i = cleared.Length - 1; i >= 0; i--) {
+                next = new GlobalAbolish_1 (cleared[i], next);
+            }
+            next = new GlobalAssert_1 (fact, next);
+            return new GlobalAbolish_1 (form1Key, next); // form1(_)
         }
 
         public override int arity () {
